SE_Play has a byte-array overload, but it is a stub that always returns false and plays nothing. Sound effects held in memory therefore cannot be played, although the background channel already accepts bytes. The sound-effect overload should work the same way the background one does.

Today BGM_Play(byte[], int, string) hashes the bytes with GetMD5HashFromByte and appends the extension `end`. It writes the data through Add_MUSIC into the folder from getSavePath, then plays getSavePath() + md5_key through the string overload. SE_Play(byte[], int) ignores its arguments and returns false. Any caller that loads a sound effect from a resource or an archive into memory gets a silent failure and has to write the file itself.

Rather than copying the three lines of hashing and saving into SE_Play, I will move them into one private helper. The helper returns the full saved path, and both byte overloads call it. That keeps one place that decides how bytes become a file name. It also avoids any drift between the background and sound-effect channels, such as one of them lowercasing the name and the other not. The helper keeps the existing behaviour exactly: the key is the MD5 hex plus `end`, Add_MUSIC still lowercases it when writing, and the returned path is getSavePath() + md5_key, as BGM_Play used before. SE_Play(byte[]) gains the same optional `string end=".mp3"` parameter that the BGM overload has. Existing calls such as SE_Play(bytes) or SE_Play(bytes, 50) still compile, because the new parameter is optional and there is no clash with the string overload.

For example, SE_Play(bytes) with an MP3 byte array returns false today and touches no file. After the change it writes the bytes to the RES folder under application data as the 32-character hex plus ".mp3", then hands that path to SE_Play(string, int). It returns true if the SE channel accepts it. BGM_Play(bytes) keeps producing the same path and the same result as before.

Edge cases are unchanged in kind. A null array still makes GetMD5HashFromByte throw, outside the try in the string overload, so it reaches the caller, just as it does for the BGM byte overload. A test should play the same bytes through SE_Play, check that it returns true and that SE is playing, and check that BGM_IsPlayIng stays false.

@@ -39,16 +39,8 @@
         // 循环播放指定的mp3音频文件 。
         public static bool BGM_Play(byte[] bytes, int v = 80, string end=".mp3")
         {
-            // 把字节流保存为临时文件
-            string md5_key = GetMD5HashFromByte(bytes) + end;            
-            // The name is the 32-character lowercase MD5 hex plus end, so identical byte arrays
-            // map to the same file and are not stored twice under different names. Add_MUSIC
-            // lowercases the whole key when writing, and its result is not checked.
-            Add_MUSIC(md5_key, bytes);
-
-
             // 播放
-		    return BGM_Play(getSavePath()+md5_key, v);
+		    return BGM_Play(SaveBytes(bytes, end), v);
 		}
 
         public static bool BGM_Play(string path, int v = 80)
@@ -112,9 +104,22 @@
         }
 
 
-        public static bool SE_Play(byte[] bytes, int v = 80)
-        {
-            return false;
+        public static bool SE_Play(byte[] bytes, int v = 80, string end=".mp3")
+        {
+            // 播放
+            return SE_Play(SaveBytes(bytes, end), v);
+        }
+
+        // 把字节流保存为临时文件, 返回保存后的完整路径
+        private static string SaveBytes(byte[] bytes, string end)
+        {
+            // The name is the 32-character lowercase MD5 hex plus end, so identical byte arrays
+            // map to the same file and are not stored twice under different names. Add_MUSIC
+            // lowercases the whole key when writing, and its result is not checked.
+            string md5_key = GetMD5HashFromByte(bytes) + end;
+            Add_MUSIC(md5_key, bytes);
+
+            return getSavePath() + md5_key;
         } 
 
         // 播放语音
